The string form of the upload button flags only works in one direction. Writing it out lists the flags that are turned off, such as ShowAdd="False", but converting that same text back ignores it and returns an instance with every button shown, so hidden buttons silently reappear. Converting from a string should honour the flags the text names, so that the written form survives a round trip. Text edited by hand should be tolerated: quotes optional, letter case ignored. Flags not mentioned stay true, and entries that make no sense are skipped, so strings accepted today are still accepted.

The converter for the button flags has two halves that do not agree. ConvertTo produces a meaningful summary: its own comment gives the example of ShowAdd and ShowRemoveAllFiles being false, which yields ShowAdd="False", ShowRemoveAllFiles="False". ConvertFrom takes a string and answers with a bare new FileUploadButtons(), and its comment says openly that the text is ignored. Since the constructor starts all four flags at true, whatever was switched off is lost on the way back.

Take the documented example as input. Under the present lines, ShowAdd="False", ShowRemoveAllFiles="False" goes in and an object with all four flags true comes out. The upload control tests Buttons.ShowAdd and Buttons.ShowRemoveAllFiles separately, so the loss probably means two buttons turning up that the page author had hidden. With the text honoured, the same input gives ShowAdd and ShowRemoveAllFiles false, while ShowStartUpload and ShowRemoveSelectedFiles remain true.

The remedy belongs in ConvertFrom, because the written form is already complete. It leaves out only flags that are true, and true is exactly what a fresh instance holds. So I can keep constructing the object as now and then apply the entries found in the string on top of it. Changing ConvertTo to list every flag would alter text that may already be stored somewhere, and it would not help as long as the reading side discards what it is given.

For finding the flag that an entry names, a switch over the four names would work, but it would be one more list to maintain. The constructor already goes through the component-model properties by reflection to apply the defaults, so looking the name up in the same property collection fits the class. A boolean flag added later then becomes readable without touching the parser. I restrict the lookup to properties of type bool, so that a future property of another type is never handed a boolean value.

The format is simple enough to split by hand. Entries are separated by commas, and each has a name, an equals sign and a value in quotes. Neither the names nor the values True and False can contain a comma, so a plain split is safe and a regular expression would buy nothing. Trimming each side takes care of the space after the comma, and stripping the double quotes from the value leaves something bool.TryParse can read.

Text of this kind can probably be typed into a designer's property grid, so I want to be forgiving about the obvious variations. An entry such as showadd=false, without quotes and in lower case, should do what it says. TryParse ignores case already, so matching the name without regard to case keeps both sides of the equals sign consistent. Under the present code that input also returns all flags true; afterwards it turns ShowAdd off and nothing else.

Malformed text needs a decision. Today any string is accepted, and an arbitrary word gives the default object. Throwing on an unknown name would be stricter, but it would break callers that pass such strings now, so I skip what cannot be understood: an entry with no equals sign, a name that matches no boolean property, or a value that is neither true nor false. ShowAdd="maybe" therefore leaves ShowAdd at true, and a valid entry beside it still takes effect. An empty string splits into one empty entry, which has no equals sign, and so keeps giving all four flags true.

An explicit True is also accepted, even though ConvertTo has no reason to write one. If a name occurs twice, the entries are applied from left to right and the last valid one wins, which is the natural result of setting properties in order. I see no need to treat that as an error. The existing try and catch stays around the whole operation, so if construction or reading ever throws, the value still goes on to the base converter as it does when construction fails now.

Several comments describe the old behaviour and have to move with it. The header says a default instance is recreated from any string, and the summary on ConvertFrom says the text is ignored; both would become false. The ConvertTo summary stays correct, but it is worth stating there that its output is now input for the other method, because anyone who changes the written format later has to keep the two in step.

Tests should pin the round trip first: for each of the sixteen combinations of the four flags, converting to a string and back gives the same four values. Beyond that, I would check the empty string, a plain word without an equals sign, an unknown name next to a valid entry, an unreadable value, and the unquoted lower-case form. Together these cover both the new behaviour and the promise that strings accepted today keep being accepted.

@@ -2,7 +2,8 @@
  * Groups the visibility flags for the upload control's command buttons into one expandable
  * designer property. The constructor applies each property's DefaultValueAttribute by reflection,
  * so all four flags start true. The converter summarises the object as a list of the flags that
- * are turned off, and it recreates a default instance from any string.
+ * are turned off, and it reads such a list back into a new instance. Flags that the list does not
+ * name stay true.
  */
 using System;
 using System.Web;
@@ -93,8 +94,9 @@
         }
 
         /// <summary>
-        /// The text of the string is ignored. The result is a new instance with all four flags
-        /// true, unless construction throws, in which case the base converter handles the value.
+        /// Reads the list that ConvertTo writes. Every flag starts true and only the entries in the
+        /// string change that, so an empty string gives an instance with all four flags true. If
+        /// construction or reading throws, the base converter handles the value.
         /// </summary>
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo info, object value)
         {
@@ -102,7 +104,9 @@
             {
                 try
                 {
-                    return new FileUploadButtons();
+                    FileUploadButtons buttons = new FileUploadButtons();
+                    ReadFlags(buttons, (string)value);
+                    return buttons;
                 }
                 catch
                 {
@@ -114,6 +118,7 @@
         /// <summary>
         /// Example: with ShowAdd and ShowRemoveAllFiles false, the result is ShowAdd="False",
         /// ShowRemoveAllFiles="False". With every flag true the result is an empty string.
+        /// ConvertFrom reads this form back, so a change to the format has to be made in both.
         /// </summary>
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
         {
@@ -150,5 +155,43 @@
             }
             return base.ConvertTo(context, culture, value, destinationType);
         }
+
+        /// <summary>
+        /// Applies each Name="Value" entry of a comma-separated list to the given instance. The
+        /// quotes are optional and letter case does not matter. When a name occurs more than once,
+        /// the last readable entry wins.
+        /// </summary>
+        private static void ReadFlags(FileUploadButtons buttons, string text)
+        {
+            PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(buttons);
+
+            foreach (string entry in text.Split(','))
+            {
+                int separator = entry.IndexOf('=');
+
+                // Text that is not an entry is skipped, so any string is still accepted.
+                if (separator < 0)
+                {
+                    continue;
+                }
+
+                string name = entry.Substring(0, separator).Trim();
+                string flagText = entry.Substring(separator + 1).Trim().Trim('"');
+
+                // Names that match no boolean property are skipped as well.
+                PropertyDescriptor property = properties.Find(name, true);
+                if (property == null || property.PropertyType != typeof(bool))
+                {
+                    continue;
+                }
+
+                // A value that is neither true nor false leaves the flag as it is.
+                bool flag;
+                if (bool.TryParse(flagText, out flag))
+                {
+                    property.SetValue(buttons, flag);
+                }
+            }
+        }
     }
 }
